Looking up system parameters by name is harder to follow than it should be. The code that gathers results across several requests is repeated, and it passes partial results through the caller's container as it goes. If a later request fails, the container is left holding only part of the answer. Please simplify this so that gathering happens in one place and the container changes only once the whole lookup has succeeded. Filter text, chunking, returned rows and the handling of null and empty name lists must stay exactly as they are.

The lookup by name has three jobs: build a filter from the names, send it in chunks once the text passes 2000 characters, and join the chunks into one collection. The first two are straightforward. The third is tangled, because FetchDataFromServer returns nothing and writes its result into XlrSystemParameterSet on the container. GetDataForEntities then has to read that field back, keep its own reference in loaded, and finally put loaded back into the field it has been overwriting.

That round trip is why the accumulation logic appears twice. Inside the loop, the first chunk becomes loaded and later chunks are loaded into it. After the loop the leftover text gets a slightly different version of the same rule, where a null loaded means the container already holds the right answer. A last check then restores the accumulator. Each piece is correct, but a reader has to track two variables that sometimes point to the same collection.

There is one observable consequence. Suppose a list fills one chunk and leaves a single name Z over. Today the first request puts its collection C1 in the container, and the request for Z replaces it with C2. C2 is then loaded into C1, and C1 is put back. If the request for Z throws, the container keeps C1, which is only part of the answer. The caller gets an exception, but whatever collection the container held before is gone.

The fix is to make the fetch a function of its inputs. FetchDataFromServer takes the collection gathered so far and returns the collection that now holds everything: the fresh one if nothing was gathered before, otherwise the earlier one with the new rows loaded into it. GetDataForEntities returns a collection instead of the container, and QueryXlrSystemParameter makes the single assignment. In the example, loaded becomes C1, C2 is loaded into C1, and C1 is stored at the end. If the request for Z throws, the assignment is never reached and the earlier collection stays in place.

I considered moving the chunk building into its own iterator that yields filter strings. It would read well, but it means re-indenting and relocating almost the whole method for little extra gain, since the confusion comes from the shared field and not from the loop. I also considered keeping the void fetch and adding a separate merge helper. That would leave the container as the channel between the two methods, which is the real cause of the awkwardness.

The clause building can shrink as well. The two branches differ only in their opening text, so one statement that picks the opening is enough. I have to be careful with spacing. The present first clause comes out as a leading space, ParameterName, two spaces and then eq, because two literals meet there. I keep both spaces. They are probably meaningless to the server, but removing them would change the request and shift the point where the 2000 limit is crossed. For the names A and B, both the present and the new code give " ParameterName  eq 'A' or ParameterName eq 'B'". Testing pnames for null is enough at that point, since it is either null or already holds at least one clause.

The empty list is the edge case most easily lost. Today the loop does nothing, no request goes out, and the caller gets whatever collection the container already holds. With the new shape loaded stays null, so GetDataForEntities falls back to the container's current collection, and the caller's assignment stores the same object again. Returning a new empty collection would look tidier, but it would change the result. A null list still sends one unfiltered request, and its collection comes back through the same return.

In the fetch itself, the two branches differ only in whether AddQueryOption is applied. I start from the entity set as a DataServiceQuery, add the $filter option when there is a condition, and build the collection once. The identity Select stays in both cases, so I don't have to argue about whether it affects how the query is translated. In QueryXlrSystemParameter both branches now assign XlrSystemParameterSet and share one return, which makes the two paths easy to compare.

Two comments need attention. The one about resetting the text refers to going through the first branch again, and that branch no longer exists. The summary on FetchDataFromServer says it always replaces XlrSystemParameterSet, which stops being true. Both get new wording. The methods whose signatures change are private and static, and the service is registered in the session context as IBrClientFrameworkServices, so nothing outside the class has to follow.

A test should pin the filter text for one name, for two names and for a name with a quote in it. It should also check that a list long enough for several chunks returns all rows in one collection, and that this is the object the container ends up holding. An empty list should send no request and return the existing collection. The last case is a failure on the second chunk, after which the container should still hold the collection it had before the call.

@@ -250,16 +250,14 @@
          if (whereCondition.Count > 0 && whereCondition.ContainsKey("ParameterName"))
          {
             List<string> parameterNames = (List<string>)whereCondition["ParameterName"];
-            crudContainerImpl = GetDataForEntities(crudContainerImpl, parameterNames);
-
-            return crudContainerImpl.XlrSystemParameterSet;
+            crudContainerImpl.XlrSystemParameterSet = GetDataForEntities(crudContainerImpl, parameterNames);
          }
          else
          {
             // Any condition without a ParameterName key is ignored, and the whole set is read.
             crudContainerImpl.XlrSystemParameterSet = new DataServiceCollection<entitysets.XlrSystemParameter>(crudContainerImpl.Container.XlrSystemParameterSet);
-            return crudContainerImpl.XlrSystemParameterSet;
-         }
+         }
+         return crudContainerImpl.XlrSystemParameterSet;
       }
       public DataServiceCollection<entitysets.ElredorSetting> QueryElredorSetting(ICrudContainer<IBrClientFrameworkServices> crudContainer, Dictionary<string, object> whereCondition)
       {
@@ -288,13 +286,13 @@
          return crudContainerImpl.AvailableLanguagesSet;
       }
 
-      private static BrClientFrameworkServicesCrudContainer GetDataForEntities(BrClientFrameworkServicesCrudContainer crudContainerImpl, List<string> parameterNames)
+      private static DataServiceCollection<entitysets.XlrSystemParameter> GetDataForEntities(BrClientFrameworkServicesCrudContainer crudContainerImpl, List<string> parameterNames)
       {
          string pnames = null;
          DataServiceCollection<entitysets.XlrSystemParameter> loaded = null;
          // A null list fetches every row, with no filter.
          if (parameterNames == null)
-            FetchDataFromServer(crudContainerImpl, pnames);
+            loaded = FetchDataFromServer(crudContainerImpl, pnames, loaded);
          else
          {
             foreach (string eachParameterName in parameterNames)
@@ -302,61 +300,41 @@
                // A single quote is doubled to escape it in an OData string literal, so O'Neil
                // becomes 'O''Neil'. A null name becomes an empty string.
                string escapedParameterName = (eachParameterName ?? string.Empty).Replace("'", "''");
-               if (string.IsNullOrEmpty(pnames))
-               {
-                  pnames = " ParameterName " + " eq '" + escapedParameterName + "'";
-               }
-               else
-               {
-                  pnames = pnames + " or ParameterName" + " eq '" + escapedParameterName + "'";
-               }
+               // Only the first clause of a chunk goes without a leading "or".
+               pnames += (pnames == null ? " ParameterName  eq '" : " or ParameterName eq '") + escapedParameterName + "'";
                // The length is checked after a clause is appended, so a chunk can run past 2000 by
                // one clause before it is sent.
                if (pnames.Length > 2000)
                {
-                  FetchDataFromServer(crudContainerImpl, pnames);
-                  // The first chunk's collection becomes the accumulator, and later chunks are
-                  // loaded into it.
-                  if (loaded == null)
-                     loaded = crudContainerImpl.XlrSystemParameterSet;
-                  else
-                     loaded.Load(crudContainerImpl.XlrSystemParameterSet);
-                  // Resetting the text starts a new chunk, so the next name goes through the first
-                  // branch again.
+                  loaded = FetchDataFromServer(crudContainerImpl, pnames, loaded);
+                  // Resetting the text makes the next name start a new chunk.
                   pnames = null;
                }
             }
             if (!string.IsNullOrEmpty(pnames))
-            {
-               FetchDataFromServer(crudContainerImpl, pnames);
-               // If no earlier chunk was sent, loaded is still null. The result is then the
-               // collection FetchDataFromServer has just stored in the container.
-               if (loaded != null)
-                  loaded.Load(crudContainerImpl.XlrSystemParameterSet);
-            }
-            // Once more than one chunk has been fetched, the accumulated collection replaces the
-            // last chunk's collection in the container.
-            if (loaded != null)
-               crudContainerImpl.XlrSystemParameterSet = loaded;
-         }
-
-         return crudContainerImpl;
+               loaded = FetchDataFromServer(crudContainerImpl, pnames, loaded);
+         }
+
+         // An empty list sends no request, and the collection already held is the result.
+         return loaded ?? crudContainerImpl.XlrSystemParameterSet;
       }
 
       /// <summary>
-      /// Always replaces XlrSystemParameterSet with a new collection. A null condition reads all
-      /// rows; otherwise the text is sent as the raw $filter query option.
+      /// Adds the fetched rows to loaded and returns it, or returns them as a new collection when
+      /// loaded is null. A null condition reads all rows; otherwise the text is sent as the raw
+      /// $filter query option.
       /// </summary>
-      private static void FetchDataFromServer(BrClientFrameworkServicesCrudContainer crudContainerImpl, string parameterNameWhereCond)
-      {
-         if (parameterNameWhereCond == null)
-         {
-            crudContainerImpl.XlrSystemParameterSet = new DataServiceCollection<entitysets.XlrSystemParameter>(crudContainerImpl.Container.XlrSystemParameterSet.Select(p => p));
-         }
-         else
-         {
-            crudContainerImpl.XlrSystemParameterSet = new DataServiceCollection<entitysets.XlrSystemParameter>(crudContainerImpl.Container.XlrSystemParameterSet.AddQueryOption("$filter", parameterNameWhereCond).Select(p => p));
-         }
+      private static DataServiceCollection<entitysets.XlrSystemParameter> FetchDataFromServer(BrClientFrameworkServicesCrudContainer crudContainerImpl, string parameterNameWhereCond, DataServiceCollection<entitysets.XlrSystemParameter> loaded)
+      {
+         DataServiceQuery<entitysets.XlrSystemParameter> query = crudContainerImpl.Container.XlrSystemParameterSet;
+         if (parameterNameWhereCond != null)
+            query = query.AddQueryOption("$filter", parameterNameWhereCond);
+
+         DataServiceCollection<entitysets.XlrSystemParameter> fetched = new DataServiceCollection<entitysets.XlrSystemParameter>(query.Select(p => p));
+         if (loaded == null)
+            return fetched;
+         loaded.Load(fetched);
+         return loaded;
       }
    }
 
